The worm gear text export fails badly when something does not fit. In the fixed-width layout, a row label or number that is too wide for its column throws a bare ArgumentOutOfRangeException from string slicing. That exception does not say which row or field caused it. A label shorter than 7 characters also throws, even though it would fit. When both axial pitches are zero or negative, the span suggestion gets an infinite or negative pitch and no error is raised. The export should pad short labels normally. Overflowing fields and unusable pitches should stop the export with a message naming the field and its value.

Export builds its fixed-width layout by slicing padding out of a 19-space string, ff. The label gets ff.Substring(1, 25 - item[i].Length). Each Given, Standard and third-column value gets ff.Substring(1, sizeOfPrintableValue - tempString.Length) with a width of 14. The pin contact, apex diameter and base_tuth line slices the same way with a width of 12. Substring from index 1 of a 19-character string only accepts lengths from 0 to 18. Anything outside that range throws ArgumentOutOfRangeException.

That covers two separate failures. When the text is wider than its column, the length goes negative and the slice throws. That is an overflow, and it deserves an error, but the one it raises talks about startIndex and length. It gives no clue which row or which of the three columns overflowed. When a label is shorter than 7 characters, the requested padding is more than 18 spaces and the slice also throws. Nothing is wrong with the data in that case. The 19-space buffer is simply too short for the padding. The comment above the label slice even records this restriction as a rule, which shows it is a limit of the mechanism rather than anything the format needs.

I want to move the padding into one small private helper. It takes the text, the column width and a short description of the field. When the text fits, it returns new string(' ', width - text.Length). That gives the same spaces ff.Substring did for every length the old code accepted, and it also works for short labels. When the text does not fit, it throws InvalidOperationException with a message that names the field, quotes the text, and gives the text length and the column width. I choose InvalidOperationException because the arguments to Export are fine. The object's state is what cannot be rendered. I considered quietly truncating or letting wide values push the columns out of line instead. But fixed-width output exists so that columns line up, and a silently shifted or cut-off number is worse than a clear failure. So overflow stays an exception, just a readable one.

Each call site passes its own context. The label call says which row index it is. The value calls quote the row label and say whether the value is the Given, the Standard or the third-column one. The pin line names each of its three fields. Once every slice goes through the helper, ff has no remaining use, and I drop its declaration rather than leave a dead buffer behind.

Here is an example. Take a row whose label is five characters long. Today the label slice asks Substring(1, 20) of the 19-space string and throws. With the helper, the label gets 20 spaces and the row exports normally. Now take a Given value that formats as "1234567890123.25", which is 16 characters. Today it asks for a length of -2 and throws ArgumentOutOfRangeException. With the helper, it throws InvalidOperationException saying it cannot fit the Given value of that row's label, quoting "1234567890123.25" (16 characters), into a 14-character column. A value such as "2.5" still gets exactly 11 spaces either way.

The second weakness is the span suggestion. When d's AxialCircularPitch slot is zero or negative, the code falls back to Math.PI divided by d's AxialDiametralPitch slot, times 25.4 under Metric. When that slot is zero too, the division yields positive infinity, and that infinity is passed into ExternalSpurMath.SpanSuggestions. When it is negative, a negative pitch goes in. Neither is a usable pitch. Whatever SpanSuggestions then produces, a throw from deep inside or a nonsense span line, it gives no hint that the root cause is two unset pitches. I add a check just before the two calls. If both slots are zero or negative, Export throws InvalidOperationException naming both pitches and their values. A positive axial circular pitch, or a positive diametral pitch for the fallback, passes through unchanged. For example, 0 and 10 still give 0.314159 in inch.

This check runs for every exportSelection, not only 1 and 2, because SpanSuggestions is called for all of them today. A caller asking for an export with both pitches unset now gets this exception where it used to get whatever the infinite pitch produced. That is the one behaviour change outside the fixed-width layout, so I state it in the Export summary, along with the overflow exception for selection 1. The pipe-separated layout never slices padding, so except for the pitch check it still never throws over text width.

The comments beside the slices describe the old rules. The label comment says a label must be 7 to 25 characters long or an ArgumentOutOfRangeException is thrown. The value comment says longer text throws. I rewrite both so they state the new behaviour: short labels are padded, and overflow raises the named error. I also extend the pin-line comment to say a wider value stops the export.

Nothing else moves. The header lines, the "0.#####" formatting, the order of rows, the rule that r2 only appears when positive, the tif_diam call and the pin contact computation all stay as they are. The helper is private and static, so nothing outside the class can depend on it.

A test should pin down the following. A label of fewer than 7 characters exports with the right number of spaces under selection 1. A 14-character value still fits with no padding. A 15-character value raises InvalidOperationException whose message contains the row label and the text. Setting both axial pitches to zero makes Export throw for selection 1, selection 2 and any other selection. A positive diametral pitch with a zero circular pitch still produces the span line as before.

@@ -840,12 +840,14 @@
 		/// <summary>
 		/// Returns the text lines for an export. exportSelection 1 pads into fixed-width columns
 		/// and 2 separates fields with '|'. Any other value gives no header lines, rows holding
-		/// only their labels, and no span or pin values.
+		/// only their labels, and no span or pin values. For every selection the export stops
+		/// with an InvalidOperationException when both axial pitches are zero or negative, and
+		/// for selection 1 when a label or value is too wide for its column; the message names
+		/// the field and its text.
 		/// </summary>
 		public List<string> Export(int exportSelection)
 		{
 			int sizeOfPrintableValue;
-			var ff = new string(' ', 19);
 			char localSplitter = '|';
 			var output = new List<string>();
 			string localUnit;
@@ -873,10 +875,10 @@
 				lineData.Append(item[i]);
 				if (exportSelection == 1)
 				{
-					// Pads the label to 25 characters. Substring(1, n) on the 19-space string
-					// needs n from 0 to 18, so a label must be 7 to 25 characters long or an
-					// ArgumentOutOfRangeException is thrown; a 20-character label gets 5 spaces.
-					lineData.Append(ff.Substring(1, 25 - item[i].Length));
+					// Pads the label to 25 characters; a 20-character label gets 5 spaces and a
+					// short label gets as many as it needs. A label longer than 25 characters
+					// stops the export with a message naming the row.
+					lineData.Append(ExportPadding(item[i], 25, "the label of row " + i));
 				}
 
 				if (exportSelection == 2)
@@ -891,8 +893,9 @@
 				if (exportSelection == 1)
 				{
 					// Right-aligns each value in 14 characters, so "2.5" gets 11 spaces; value
-					// text longer than 14 characters throws.
-					lineData.Append(ff.Substring(1, sizeOfPrintableValue - tempString.Length));
+					// text longer than 14 characters stops the export with a message naming
+					// the row and column.
+					lineData.Append(ExportPadding(tempString, sizeOfPrintableValue, string.Format("the Given value of \"{0}\"", item[i])));
 					lineData.Append(tempString);
 				}
 
@@ -905,7 +908,7 @@
 				tempString = r[i].ToString("0.#####");
 				if (exportSelection == 1)
 				{
-					lineData.Append(ff.Substring(1, sizeOfPrintableValue - tempString.Length));
+					lineData.Append(ExportPadding(tempString, sizeOfPrintableValue, string.Format("the Standard value of \"{0}\"", item[i])));
 					lineData.Append(tempString);
 				}
 
@@ -920,7 +923,7 @@
 					tempString = r2[i].ToString("0.#####");
 					if (exportSelection == 1)
 					{
-						lineData.Append(ff.Substring(1, sizeOfPrintableValue - tempString.Length));
+						lineData.Append(ExportPadding(tempString, sizeOfPrintableValue, string.Format("the third-column value of \"{0}\"", item[i])));
 						lineData.Append(tempString);
 					}
 
@@ -945,6 +948,10 @@
 			var contact_diam = 0.0;
 			// A zero or negative axial pitch is replaced by a fallback: π ÷ the diametral pitch,
 			// × 25.4 in metric. For example, a diametral pitch of 10 gives 0.314159 in inch.
+			// When the diametral pitch is zero or negative as well, no usable pitch exists and
+			// the export stops instead of passing an infinite or negative pitch on.
+			if (d[(int)ItemsEnum.AxialCircularPitch] <= 0.0 && d[(int)ItemsEnum.AxialDiametralPitch] <= 0.0)
+				throw new InvalidOperationException(string.Format("Export cannot suggest a span: the axial circular pitch ({0:0.#####}) and the axial diametral pitch ({1:0.#####}) are both zero or negative.", d[(int)ItemsEnum.AxialCircularPitch], d[(int)ItemsEnum.AxialDiametralPitch]));
 			if ((Metric))
 				ExternalSpurMath.SpanSuggestions(d[(int)ItemsEnum.AxialCircularPitch] > 0.0 ? d[(int)ItemsEnum.AxialCircularPitch] : Math.PI / d[(int)ItemsEnum.AxialDiametralPitch] * 25.4, r1[(int)ItemsEnum.NormalPressureAngle], r1[(int)ItemsEnum.NumberOfTeeth], d[(int)ItemsEnum.AxialToothThick], ref num_teath, ref chord, ref contact_diam);
 			else
@@ -966,8 +973,8 @@
 			{
 				output.Add(" Pin Contact   Apex Diam.  Base Tooth");
 				// Right-aligns pin contact, apex diameter and the base_tuth field in 12 characters
-				// each, so "1.25" gets 8 spaces.
-				output.Add(string.Format("{3}{0:0.#####}{4}{1:0.#####}{5}{2:0.#####}", q_val, apex_diameter, base_tuth, ff.Substring(1, 12 - q_val.ToString("0.#####").Length), ff.Substring(1, 12 - apex_diameter.ToString("0.#####").Length), ff.Substring(1, 12 - base_tuth.ToString("0.#####").Length)));
+				// each, so "1.25" gets 8 spaces; a wider value stops the export.
+				output.Add(string.Format("{3}{0:0.#####}{4}{1:0.#####}{5}{2:0.#####}", q_val, apex_diameter, base_tuth, ExportPadding(q_val.ToString("0.#####"), 12, "the pin contact value"), ExportPadding(apex_diameter.ToString("0.#####"), 12, "the apex diameter"), ExportPadding(base_tuth.ToString("0.#####"), 12, "the base tooth value")));
 			}
 			if ((exportSelection == 2))
 			{
@@ -978,5 +985,21 @@
 			GearMath.Involute(d[(int)ItemsEnum.NormalCircularPitch]);
 			return output;
 		}
+
+		/// <summary>
+		/// Returns the spaces that right-align text in a column of the given width for the
+		/// fixed-width export. Text wider than the column stops the export with an
+		/// InvalidOperationException naming the field, its text and the column width.
+		/// </summary>
+		private static string ExportPadding(string text, int width, string field)
+		{
+			var padLength = width - text.Length;
+			if (padLength < 0)
+			{
+				throw new InvalidOperationException(string.Format("Fixed-width export cannot fit {0} \"{1}\" ({2} characters) into a {3}-character column.", field, text, text.Length, width));
+			}
+
+			return new string(' ', padLength);
+		}
 	}
 }
